Printing pallet labels or pallet address labels for ship orders that have no matching rows still sends a merged report without any label pages to the printer. That should stop: when no label results from the selection, no print job should be sent and the print call should simply finish. The three pallet print methods also each carry their own copy of the layout lookup, rendering, merging and printing steps, so a rule like this has to be repeated in each one. They should behave the same from one place. Labels, layouts, printers and page order for non-empty selections must stay as they are.

Both `PrintPalletLabels` overloads and `PrintPalletAddressLabels` finish with the same sequence. They create an empty `reportMerge`, look up the first custom report of the right type, fetch its cached layout, render one report per row, append all pages to `reportMerge` and pass it to `PrintHelperEx.PrintReportAsync`. The three copies differ only in the rows they loop over, the filter they give to `_customReportService.Load` and the built-in layout they fall back to.

None of the three copies asks whether the loop produced anything. With an empty row set, `reports` stays empty, `reports.SelectMany(r => r.Pages).ToList()` is an empty list, and `ModifyDocument` appends nothing. `PrintReportAsync` is still called with that merged report. What a label printer then does probably depends on the driver and on how the print helper treats such a document, but there is no label to print, so the job has no purpose.

This situation is easy to reach. The print station and the ship order print manager call these methods with ship order ids, and an order can probably exist before it has any pallets. The user who starts the print does not necessarily know that, so the helper itself is the right place to decide that there is nothing to print.

The smallest fix would be a count check in each of the three methods. I decide against it because it makes the repeated block longer and leaves three places that must agree on the rule. The missing check is itself a sign of the duplication: the methods are so alike that a gap in one is a gap in all. I prefer one private method that owns the sequence, with the three public methods supplying only what differs.

The shared method, `PrintPalletReports<T>`, takes the window, the rows, a `CustomReportFilter`, a factory for the built-in layout and the printer that the caller has already selected. It is generic because address rows and pallet rows are probably different types, and `new[] { dataSource }` should keep producing an array of the row type for the report to bind to. Widening the rows to `object` would change the element type of the data source, and field bindings in a layout may rely on that type.

I pass the whole filter rather than a report type and a subtype. The pallet label lookup sets only `Type`, while the address lookup also sets `ReportSubType` from `palletAddressLabelSize`. If each caller builds its own filter, the pallet lookup stays exactly as it is, with the subtype left unset, and the address lookup still separates custom layouts by size.

The fallback is a `Func<XtraReport>` and not a ready report, because every row needs its own instance. One built-in report shared by all rows would have its `DataSource` replaced and its document rendered again on each pass, so the pages collected for earlier rows could be wrong. Calling the factory inside the loop keeps today's behaviour, where `new ShipOrderPalletLabel()` or `GetPalletAddressLabel` runs once per row. The cached layout is likewise still cloned for each row.

Take a selection with two rows, A and B, and a cached custom layout. Today the loop clones the layout twice, binds A to the first clone and B to the second, renders both and appends A's pages and then B's pages before one print call. With the shared method the same two clones are made in the same order, the pages are appended in that order and there is still one print call on the same `selectedPrinter`. Without a cached layout, each clone is simply replaced by a fresh built-in report.

Now take a selection with no rows. Today `reports.Count` is 0, yet `reportMerge` is created, modified with an empty page list and sent through `PrintReportAsync`. With the shared method the count is checked after the loop, and the method returns before `reportMerge` is even created, so `PrintReportAsync` is never reached. The caller's awaited task completes normally, without an exception.

I check `reports.Count` after the loop instead of counting the rows before it. The parameter is only an `IEnumerable<T>`, and counting it first could enumerate the source twice. The price is that an empty selection still performs the custom report lookup and the cache lookup. That matches what happens today and is negligible next to a print, so I accept it in exchange for one simple condition on the thing that matters, namely whether any label was rendered.

Creating `reportMerge` after the labels have been rendered changes the internal order slightly, since today it comes first. Nothing in the rendering loop uses `reportMerge`, so the merged document is the same: `ContinuousPageNumbering` is still set to false before `CreateDocumentAsync`, and the pages are appended only after that call. If rendering a label throws, the exception still reaches the caller as it does now, and no merged report has been set up for nothing.

The public signatures stay as they are, including their plain `Task` return type, so every existing call compiles unchanged. Callers will notice only one thing: an empty pallet selection ends quietly without a print job. I do not add a return value or a message, because these methods report nothing about their outcome today and the decision whether to tell the user belongs to the calling screens. If the print helper currently shows its own notice for a report without pages, that notice would disappear as well; this still has to be checked.

One comment becomes false through this work. The carton label method says that the carton and pallet methods below repeat the same merge steps, and after the consolidation the pallet methods no longer do. I reword it to say that the other two merge paths in the class follow the same steps. I leave the carton code itself alone. `PrintCartonLabels` prints through `QuickPrintReport` rather than `PrintReportAsync`, so drawing it into the pallet method would mix two ways of printing for little gain.

A test should pin down both sides of the new condition. With no rows, none of the three methods may reach the printer, and each must complete without an exception. With two rows there must be one job whose pages follow the row order. For the lookups, the pallet overloads must ask for `ReportTypes.PalletLabel` without a subtype, and the address method must ask for `ReportTypes.PalletAddressLabel` with the label size, null included. It is also worth checking that the fallback layout is created once per row. `PrintHelperEx` is called statically, so observing the print call probably needs a small seam or a manual check against a virtual printer.

@@ -254,7 +254,7 @@
             }
 
             // An empty report is rendered first so that ModifyDocument has a document to append
-            // the label pages to; the carton and pallet methods below repeat the same merge steps.
+            // the label pages to; the other two merge paths in this class follow the same steps.
             var reportMerge = new XtraReport();
             reportMerge.PrintingSystem.ContinuousPageNumbering = false;
             await reportMerge.CreateDocumentAsync();
@@ -353,33 +353,50 @@
                 selectedPrinter = printerSettings.PalletLabelPrinter;
             }
             
+            await PrintPalletReports(window, dataSources, new CustomReportFilter
+            {
+                Type = ReportTypes.PalletLabel
+            }, () => new ShipOrderPalletLabel(), selectedPrinter);
+        }
+
+        /// <summary>
+        /// Shared by the pallet and pallet address labels: renders one report per row, appends the
+        /// pages into one merged report and prints it as a single job. When no row yields a label,
+        /// nothing is sent to the printer.
+        /// </summary>
+        private async Task PrintPalletReports<T>(BaseChildControl window, IEnumerable<T> dataSources,
+            CustomReportFilter layoutFilter, Func<XtraReport> createBuiltInReport, string selectedPrinter)
+        {
+            var reports = new List<XtraReport>();
+
+            // The first custom report matching the filter supplies the layout; when no cached
+            // report comes back, the built-in layout is created for each row instead.
+            var customReport = (await _customReportService.Load(layoutFilter)).FirstOrDefault();
+            
+            var cachedReport = await _reportSettingsCacheManager.GetById(customReport?.Id);
+            
+            foreach (var dataSource in dataSources)
+            {
+                // The cached layout is cloned for each row, so every label report holds its own
+                // data source and rendered pages; binding a single-row array gives one label per
+                // pallet row.
+                var report = cachedReport != null ? cachedReport.Clone() : createBuiltInReport();
+                report.DataSource = new[] { dataSource };
+
+                await report.CreateDocumentAsync();
+                reports.Add(report);
+            }
+            
+            // Stops here when no label was rendered, so the printer gets no job without labels.
+            if (reports.Count == 0)
+            {
+                return;
+            }
+
             var reportMerge = new XtraReport();
             reportMerge.PrintingSystem.ContinuousPageNumbering = false;
             await reportMerge.CreateDocumentAsync();
 
-            var reports = new List<XtraReport>();
-            
-            // The first custom pallet label report found supplies the layout; when no cached
-            // report comes back, the built-in ShipOrderPalletLabel is used instead.
-            var customReport = (await _customReportService.Load(new CustomReportFilter
-            {
-                Type = ReportTypes.PalletLabel
-            })).FirstOrDefault();
-            
-            var cachedReport = await _reportSettingsCacheManager.GetById(customReport?.Id);
-            
-            foreach (var dataSource in dataSources)
-            {
-                // The cached layout is cloned for each row, so every label report holds its own
-                // data source and rendered pages; binding a single-row array gives one label per
-                // pallet row.
-                var report = cachedReport != null ? cachedReport.Clone() : new ShipOrderPalletLabel();
-                report.DataSource = new[] { dataSource };
-
-                await report.CreateDocumentAsync();
-                reports.Add(report);
-            }
-            
             reportMerge.ModifyDocument(x => x.AddPages(reports.SelectMany(r => r.Pages).ToList()));
             await PrintHelperEx.PrintReportAsync(reportMerge, window, selectedPrinter);
         }
@@ -411,30 +428,10 @@
                 }
             }
 
-            var reportMerge = new XtraReport();
-            reportMerge.PrintingSystem.ContinuousPageNumbering = false;
-            await reportMerge.CreateDocumentAsync();
-
-            var reports = new List<XtraReport>();
-
-            var customReport = (await _customReportService.Load(new CustomReportFilter
+            await PrintPalletReports(window, resultDataSources, new CustomReportFilter
             {
                 Type = ReportTypes.PalletLabel
-            })).FirstOrDefault();
-            
-            var cachedReport = await _reportSettingsCacheManager.GetById(customReport?.Id);
-            
-            foreach (var dataSource in resultDataSources)
-            {
-                var report = cachedReport != null ? cachedReport.Clone() : new ShipOrderPalletLabel();
-                report.DataSource = new[] { dataSource };
-
-                await report.CreateDocumentAsync();
-                reports.Add(report);
-            }
-
-            reportMerge.ModifyDocument(x => x.AddPages(reports.SelectMany(r => r.Pages).ToList()));
-            await PrintHelperEx.PrintReportAsync(reportMerge, window, selectedPrinter);
+            }, () => new ShipOrderPalletLabel(), selectedPrinter);
         }
 
         /// <summary>
@@ -456,35 +453,14 @@
 
             var dataSources = await _shipOrderReportService.LoadPalletAddressDataSourcesByShipOrders(ids);
 
-            var reportMerge = new XtraReport();
-            reportMerge.PrintingSystem.ContinuousPageNumbering = false;
-            await reportMerge.CreateDocumentAsync();
-
-            var reports = new List<XtraReport>();
-            
             // The size is used as the report subtype, so a custom layout made for one address
-            // label size is not picked for another.
-            var customReport = (await _customReportService.Load(new CustomReportFilter
+            // label size is not picked for another. The fallback layout comes from
+            // ReportTypeInitializer for the size, null included.
+            await PrintPalletReports(window, dataSources, new CustomReportFilter
             {
                 Type = ReportTypes.PalletAddressLabel,
                 ReportSubType = (int?)palletAddressLabelSize
-            })).FirstOrDefault();
-            
-            var cachedReport = await _reportSettingsCacheManager.GetById(customReport?.Id);
-            
-            foreach (var dataSource in dataSources)
-            {
-                // The fallback layout comes from ReportTypeInitializer for the size, null
-                // included.
-                var report = cachedReport != null ? cachedReport.Clone() : _reportTypeInitializer.GetPalletAddressLabel((int?)palletAddressLabelSize);
-                report.DataSource = new[] { dataSource };
-
-                await report.CreateDocumentAsync();
-                reports.Add(report);
-            }
-            
-            reportMerge.ModifyDocument(x => x.AddPages(reports.SelectMany(r => r.Pages).ToList()));
-            await PrintHelperEx.PrintReportAsync(reportMerge, window, selectedPrinter);
+            }, () => _reportTypeInitializer.GetPalletAddressLabel((int?)palletAddressLabelSize), selectedPrinter);
         }
 
         /// <summary>
